When the device rejects a request ("!EX") or simply stops answering in the middle of an upgrade, the firmware form is stuck. Program Now and Close stay disabled, the old mode stays set, and nothing in the log says the upgrade has stopped. The only way out is to close the window some other way. A stalled or rejected upgrade should end cleanly instead. The log should say why it stopped, the progress should reset, and both buttons should come back. Clicking Program Now should then start over from the beginning, not send a block in the middle of an abandoned session.

Today the transfer is driven entirely by replies. `serialPort1_DataReceived` records the next step in `TimerStateTemp` and raises `nTimerState` to 1. `timer1_Tick` then performs that step on the UI thread. Between a write and the device's answer the tick does nothing at all. If the answer never arrives, the session simply hangs. `btnProgramNow_Click` has already posted `SetButonEnabled(0)`, so Program Now and Close are both disabled. The only call that ever unlocks Close is `SetButonEnabled(1)`, and that only happens on the final "OK04". A device that goes quiet after, say, the fifth IAP block leaves the form with two dead buttons and a progress bar frozen at the fifth step.

The rejection branch has the same problem in a different shape. On a reply containing "!EX" without "OK04", it sets `nKPIndex` and `nKAIndex` to 0 and posts `SetTimerEnabled(false)`. Nothing else changes. The buttons stay locked, and the comment above the branch says plainly that `upType` is left as it is. Even if the buttons were unlocked, a second press of Program Now with `upType` still `KP` would queue `tsKPData`. That sends block index 0 straight away, without the ">" and "KP" request the device expects before data. So a rejection today both strands the user and leaves state that would restart the protocol in the wrong place.

I want one place that abandons a session: a UI-thread method, `AbortUpgrade`, taking a reason string for the log. It sets both block indexes to 0 and `upType` back to `None`. It cancels any queued step by zeroing `nTimerState` and setting `TimerStateTemp` to `tsNone`, and it stops the timer. It puts the progress bar back to 0 and unlocks both buttons. It also writes "升级中断：" plus the reason into the log through `ShowMessage`. With `upType` at `None`, the next Program Now goes through the existing `None` branch. That branch writes ">" and queues `tsKP` or `tsKA`, which is a proper fresh start.

Unlocking needs a new mode in `SetButonEnabled`. Mode 0 disables both buttons. Mode 1 enables Close but deliberately keeps Program Now disabled, because the run has finished. Neither fits, so I add mode 2, which enables both. I also fix the doc line and the inline comment that currently says other values change nothing. I prefer this to setting the button properties directly in `AbortUpgrade`, because every other place goes through `SetButonEnabled` for button state.

For the rejection branch I keep the index reset on the serial thread and additionally zero `nTimerState` there. That way a step queued by an earlier reply cannot still go out on the next tick before the posted abort runs. Instead of posting `SetTimerEnabled(false)`, it posts `AbortUpgrade` with "设备拒绝请求" through a new `AbortUpgradeDelegate`. This follows the pattern of the other delegates declared next to `SetExitSystemDelegate`. Because `AbortUpgrade` itself stops the timer, the old `SetTimerEnabled(false)` post is no longer needed in that branch. The comment above the `if` chain has to change, since `upType` is no longer left as it is.

For the stall, I count ticks. According to its summary, `timer1_Tick` runs every 1000 ms while the timer is enabled. I add `nIdleTicks`. The tick raises it whenever nothing is queued, and it goes back to 0 in two situations: when the tick performs a queued action, since the wait for the answer to that write starts then, and when `serialPort1_DataReceived` reads any bytes at all. Once `nIdleTicks` reaches `nIdleLimit`, the tick calls `AbortUpgrade("设备无应答")` directly, since it is already on the UI thread. I set the limit to 30, roughly 30 seconds. The "!KP" and "!KA" branches cancel any pending step and then wait for a later "P" or "A" while the device presumably erases flash, so the limit has to be generous. A tight limit would abort healthy upgrades.

An alternative would be to watch for the unused `nNACK` byte, or to resend the current block after a silence. Both change what goes over the wire, and I do not know how the device reacts to an unexpected resend. Giving up and letting the user restart only uses the requests the form already sends, so the protocol stays exactly as it is.

One trap is when the watchdog may count. `btnProgramNow_Click` turns the timer on. The PX debug path, however, writes only ">" and relies on the `None` branches queuing steps, so the timer is probably enabled in some other situations too. If the watchdog counted whenever the timer ran, an idle form could abort a session that was never started and log a spurious "设备无应答". So I add `bUpgradeRunning`. `btnProgramNow_Click` sets it to true, together with zeroing `nIdleTicks`, only on the paths that go on to lock the buttons and start the timer. The early return, when neither image is loaded, leaves it false. `AbortUpgrade` clears it, and the tick counts only while it is true. On success the form closes through `SetExitSystem`, so it never needs clearing there.

The counter is written from two threads, but it is a plain int, like `nTimerState`. The worst race is a reply landing just as the tick increments, which costs at most one second of slack, so I accept that. The comment above the button-locking lines in `btnProgramNow_Click` also becomes incomplete. I update it to say the buttons stay disabled until the final "OK04" or until `AbortUpgrade` unlocks them. The timer summary also needs a sentence about idle counting.

Take a concrete case. An IAP image of 3 blocks is loaded, and the device acknowledges block index 0 with "OK06" and then goes silent. Under the present lines, `nKPIndex` becomes 1, block index 1 goes out on the next tick, and after that the tick does nothing forever. The progress bar shows 2 of 3, and both buttons are disabled. Under the new lines the write resets `nIdleTicks` to 0. After 30 further ticks without a byte, the log shows "升级中断：设备无应答", the bar reads 0, and both buttons are enabled. `upType` is `None`, so Program Now writes ">" and queues `tsKP` again.

Second case: during the APP transfer the device replies with text containing "!EX". Today `nKAIndex` goes to 0 and the timer stops, but `upType` stays `KA` and both buttons stay disabled. With the change, the same reply leads to the log line "升级中断：设备拒绝请求", both buttons enabled, and `upType` `None`.

One edge remains. A late "P" or "A" arriving after an abort can still hit the `None` branches and set the mode and a queued step. Since the timer is stopped, nothing is sent. A following Program Now would then resume in that mode, exactly as the PX path does today. I leave this alone.

A test should pin down four things. A silent device aborts after exactly `nIdleLimit` idle ticks and not before, while any received bytes restart the count. An "!EX" reply unlocks both buttons and returns `upType` to `None`. The watchdog never fires while no Program Now session is running. Mode 1 of `SetButonEnabled` still leaves Program Now disabled after a successful run.

@@ -68,6 +68,22 @@
         /// cancels whatever is pending.
         /// </summary>
         private int nTimerState = 0;
+        /// <summary>
+        /// True from the moment Program Now starts a session until AbortUpgrade gives it up. The
+        /// stall watchdog in timer1_Tick only counts while this is set.
+        /// </summary>
+        private bool bUpgradeRunning = false;
+        /// <summary>
+        /// Counts the ticks that pass with nothing queued since the last reply or the last write.
+        /// The serial thread and the tick both set it to 0; only the tick raises it.
+        /// </summary>
+        private int nIdleTicks = 0;
+        /// <summary>
+        /// The number of idle ticks after which a running upgrade is given up as stalled. At one
+        /// tick per second this allows the device about 30 s to answer, which leaves room for a
+        /// slow flash erase after "KP" or "KA".
+        /// </summary>
+        private int nIdleLimit = 30;
         /// <summary>
         /// Holds the result of DataClass.ByteToHexStr on the bytes of the latest reply. It is
         /// overwritten on every DataReceived event.
@@ -428,6 +444,10 @@
         /// Used when the final "OK04" arrives, so that the form is closed on the UI thread.
         /// </summary>
         private delegate void SetExitSystemDelegate();
+        /// <summary>
+        /// Used when the device rejects a request, so that the session is abandoned on the UI thread.
+        /// </summary>
+        private delegate void AbortUpgradeDelegate(string strReason);
 
         /// <summary>
         /// 串口读取
@@ -463,6 +483,11 @@
             catch
             {
             }
+            // Any bytes at all count as an answer, so the stall watchdog in timer1_Tick starts over.
+            if (index > 0)
+            {
+                nIdleTicks = 0;
+            }
             metadata[index] = 0;
             byte[] rByte = new byte[index];
             for (int i = 0; i < index; ++i)
@@ -480,14 +505,16 @@
 
             // The branches are tried in this order, and only the first match runs. A reply
             // containing "!EX" counts as a rejection unless it also carries "OK04". A rejection
-            // resets both block positions and stops the timer, but upType is left as it is.
+            // ends the session: AbortUpgrade resets both block positions and upType, cancels any
+            // queued step, stops the timer and unlocks the buttons so the upgrade can start again.
             if (strMessage.IndexOf("!EX") > -1 && strMessage.IndexOf("OK04") < 0)
             {
                 //非法请求，清空编号
                 nKPIndex = 0;
                 nKAIndex = 0;
-                SetTimerEnabledDelegate d1 = new SetTimerEnabledDelegate(SetTimerEnabled);
-                this.BeginInvoke(d1, new object[] { false });
+                nTimerState = 0;
+                AbortUpgradeDelegate d1 = new AbortUpgradeDelegate(AbortUpgrade);
+                this.BeginInvoke(d1, new object[] { "设备拒绝请求" });
             }
             else if (strMessage.IndexOf("!KP") > -1)
             {
@@ -595,13 +622,16 @@
 
         /// <summary>
         /// This runs on the UI thread every 1000 ms while the timer is enabled. It acts only when a
-        /// step is queued, so at most one write goes out per interval.
+        /// step is queued, so at most one write goes out per interval. While an upgrade is running
+        /// and nothing is queued, it counts idle ticks and gives the session up after nIdleLimit.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (nTimerState == 1)
             {
                 nTimerState = 0;
+                // An action is about to be written, so the wait for the device's answer starts now.
+                nIdleTicks = 0;
                 switch (TimerStateTemp)
                 {
                     case TimerState.tsNone:
@@ -655,6 +685,16 @@
                         break;
                 }
             }
+            else if (bUpgradeRunning)
+            {
+                // Nothing is queued, so the upgrade is waiting on the device. If it stays silent
+                // for nIdleLimit ticks the session is given up instead of leaving both buttons locked.
+                nIdleTicks++;
+                if (nIdleTicks >= nIdleLimit)
+                {
+                    AbortUpgrade("设备无应答");
+                }
+            }
         }
 
         /// <summary>
@@ -704,7 +744,10 @@
                 TimerStateTemp = TimerState.tsKPData;
                 nTimerState = 1;
             }
-            // Both buttons stay disabled until the final "OK04" calls SetButonEnabled(1).
+            // Both buttons stay disabled until the final "OK04" calls SetButonEnabled(1), or until a
+            // rejection or a silent device makes AbortUpgrade unlock them.
+            nIdleTicks = 0;
+            bUpgradeRunning = true;
             SetButonEnabledDelegate d10 = new SetButonEnabledDelegate(SetButonEnabled);
             this.BeginInvoke(d10, new object[] { 0 });
             SetTimerEnabledDelegate d9 = new SetTimerEnabledDelegate(SetTimerEnabled);
@@ -794,14 +837,14 @@
         /// <summary>
         /// 设置按钮显示
         /// </summary>
-        /// <param name="n">0,默认显示（disabled），1显示关闭（enabled）</param>
+        /// <param name="n">0,默认显示（disabled），1显示关闭（enabled），2中断后全部恢复（enabled）</param>
         public void SetButonEnabled(int n)
         {
             try
             {
                 // n = 0 locks both buttons while a transfer runs. n = 1 marks the run as finished;
-                // Program Now stays disabled, so it cannot be restarted from this form. Other
-                // values change nothing.
+                // Program Now stays disabled, so it cannot be restarted from this form. n = 2 is
+                // used after an aborted run and enables both buttons. Other values change nothing.
                 if (n == 0)
                 {
                     btnProgramNow.Enabled = false;
@@ -814,8 +857,39 @@
                     lblWarning1.Visible = false;
                     lbMessage.Visible = true;
                 }
+                else if (n == 2)
+                {
+                    btnProgramNow.Enabled = true;
+                    btnClose.Enabled = true;
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives up the current upgrade after a rejection or a silent device. Both block positions
+        /// and upType go back to their start values, any queued step is cancelled and the timer is
+        /// stopped. Program Now and Close are unlocked, so the upgrade can be started again with a
+        /// fresh ">".
+        /// </summary>
+        /// <param name="strReason">写入日志的中断原因</param>
+        private void AbortUpgrade(string strReason)
+        {
+            bUpgradeRunning = false;
+            nTimerState = 0;
+            TimerStateTemp = TimerState.tsNone;
+            nKPIndex = 0;
+            nKAIndex = 0;
+            nIdleTicks = 0;
+            upType = UpdateDataType.None;
+            SetTimerEnabled(false);
+            SetButonEnabled(2);
+            try
+            {
+                ProgressBar.Value = 0;
+            }
+            catch { }
+            ShowMessage("升级中断：" + strReason, this.rtxtMessage);
         }
 
         /// <summary>
